GetAssemblyBuildTime always treats the PE link timestamp as a time. In a reproducible build that field holds a hash of the content, so the service reports a meaningless date, often decades before the assembly existed, and caches it.

For an assembly marked as reproducible in its debug directory, report the last write time of its file, in UTC. This must hold both when the module is mapped in memory and when its image is read from disk. Ordinary link timestamps must give the same result as today, and a reproducible module without a file on disk may keep the header value.

The build time comes from one field. The factory finds the PE header through the value at offset 0x3c, reads the 32-bit number 8 bytes past it and adds that many seconds to 1970. If GetHINSTANCE gives a real address it reads mapped memory, and if it gives -1 it reads the bytes of the file at a.Location. Both branches assume the number is a time, and nothing checks that.

The assumption fails for reproducible builds. A compiler asked for identical output from identical input cannot write the clock into the header, so it writes a hash of the content there. Current C# compilers do this by default in SDK-style projects, so it is probably the common case. Because the field is read as a signed int, a hash with its top bit set becomes a negative count and a date before 1970.

Take a header value of 0xC0000000. As a signed int that is -1073741824, and today the result is 1935-12-23 10:22:56 UTC. With the new behaviour, if the assembly carries the reproducible mark and its file was last written at 2024-03-05 09:00:00 UTC, that second time is the answer. A header value of 1700000000 without the mark gives 2023-11-14 22:13:20 UTC both before and after.

I could guess from the number, rejecting dates before 1970 or in the future. That is weak: a hash can land on a believable date, and nothing would flag it. The PE format has an explicit signal instead, a debug directory entry of type 16 that says the image is reproducible. Checking for it makes the decision exact, and an assembly without it follows the same arithmetic as now.

For the replacement value I choose the file's last write time. It is the closest thing to a build time that exists without asking every project to stamp something into its assemblies. It has a known limit: a deployment that rewrites timestamps makes it the deployment time. That is still a real moment in the life of the file, unlike a hash. File.GetLastWriteTimeUtc returns a UTC DateTime, so callers get the same kind as from the conversion path.

Finding the debug directory takes a little arithmetic. The optional header begins 24 bytes past the PE header, and its magic number tells PE32 from PE32+. The directory's address and size stand at 168 or 184 bytes past the PE header accordingly. I do not check the directory count, because a managed image needs its CLI directory, which has a higher index than the debug one. Each entry is 28 bytes, with its type at byte 12.

The two branches differ in one important way. The directory address is relative to the loaded image, so in mapped memory it can be used as it stands, while in a file it must be translated through the section table. With a section at virtual address 0x2000 whose raw data starts at 0x200, an address of 0x2a40 lies at file offset 0xc40, provided the section's raw data reaches that far. Using 0x2a40 directly would read unrelated bytes or run past the array. So each branch supplies two small functions, one that reads an int and one that turns an address into an offset, and the header logic after them is written once. That also removes the duplicated timestamp read.

Several edge cases need a defined answer. An absent debug directory has size zero, so the search finds nothing and the header time stands. An address outside every section translates to -1, which I treat as no mark. A mapped module may have no file, as with an assembly bundled into a single executable, where Location is empty. File.Exists is false for an empty path, so that case keeps the header value and does not throw. When GetHINSTANCE gives -1 and there is no path, ReadAllBytes is still called on a.Location first, so that failure stays as it is.

The value is still produced inside GetOrAdd, so a write time is fixed at the first stored result and does not follow later changes to the file. That suits a build time. The program's service cluster constructs BuildInformationService without arguments, and nothing here needs a constructor, so that keeps working. The summary at the top of the file should state the new rule, since a reader would otherwise not know which of two sources a date comes from.

Tests should pin down both results. An assembly compiled deterministically should report its file's last write time with a Utc kind, and one compiled with determinism off should report its link timestamp. The translation needs its own coverage through the file branch, ideally with a PE32 and a PE32+ image, because a mapped run never reaches it. A last case is an assembly with no debug directory at all, which should return the header time without an exception.

@@ -2,6 +2,8 @@
  * Reports the build time, product version, release and stage of assemblies, caching each build
  * time per assembly. The Executing variants pass the calling assembly to the matching per-assembly
  * method.
+ * The build time is the link timestamp or, for a reproducible build, whose timestamp is a hash,
+ * the last write time of the assembly file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +18,10 @@
 
 public sealed class BuildInformationService : Service, IBuildInformation
 {
+	// Size of one PE debug directory entry, and the entry type that marks a reproducible build.
+	private const int debugEntrySize = 28;
+	private const int reproducibleEntryType = 16;
+
 	private readonly ConcurrentDictionary<Assembly, DateTime> assemblyBuildTimes = new ConcurrentDictionary<Assembly, DateTime>();
 
 	public DateTime GetAssemblyBuildTime(Assembly assembly)
@@ -25,20 +31,31 @@
 		return assemblyBuildTimes.GetOrAdd(assembly, (Assembly a) =>
 		{
 			var nativeModuleBaseAddress = Marshal.GetHINSTANCE(a.ManifestModule);
-			int secondsSince1970;
+			Func<int, int> readInt32;
+			Func<int, int> toOffset;
 
 			if (nativeModuleBaseAddress == new IntPtr(-1))
 			{
-				// Mono maps no native image (GetHINSTANCE gives -1): the same PE header field is read from the file.
+				// Mono maps no native image (GetHINSTANCE gives -1): the same PE fields are read from the file.
 				var image = File.ReadAllBytes(a.Location);
-				// Offset 0x3c of a PE image holds the offset of the PE header; the 32-bit link
-				// timestamp sits 8 bytes past it, counted as seconds since 1970 UTC.
-				secondsSince1970 = BitConverter.ToInt32(image, BitConverter.ToInt32(image, 0x3c) + 8);
+				readInt32 = offset => BitConverter.ToInt32(image, offset);
+				toOffset = rva => getFileOffset(image, rva);
 			}
 			else
 			{
-				int peHeader = Marshal.ReadInt32(nativeModuleBaseAddress, 0x3c);
-				secondsSince1970 = Marshal.ReadInt32(nativeModuleBaseAddress, peHeader + 8);
+				readInt32 = offset => Marshal.ReadInt32(nativeModuleBaseAddress, offset);
+				toOffset = rva => rva;
+			}
+			// Offset 0x3c of a PE image holds the offset of the PE header; the 32-bit link
+			// timestamp sits 8 bytes past it, counted as seconds since 1970 UTC.
+			int peHeader = readInt32(0x3c);
+			int secondsSince1970 = readInt32(peHeader + 8);
+
+			// In a reproducible build that field is a hash, so the write time of the file is used.
+			// A module without a file keeps the header value.
+			if (File.Exists(a.Location) && isReproducible(readInt32, toOffset, peHeader))
+			{
+				return File.GetLastWriteTimeUtc(a.Location);
 			}
 			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 			// Converting from UTC to UTC leaves the value unchanged, so the result is a UTC
@@ -85,6 +102,47 @@
 		return GetAssemblyProductStage(Assembly.GetCallingAssembly());
 	}
 
+	private static bool isReproducible(Func<int, int> readInt32, Func<int, int> toOffset, int peHeader)
+	{
+		// The optional header starts 24 bytes past the PE header. Its magic number (0x20b for PE32+)
+		// decides where the address and size of the debug directory stand.
+		bool isPe32Plus = (readInt32(peHeader + 24) & 0xffff) == 0x20b;
+		int directory = peHeader + (isPe32Plus ? 184 : 168);
+		int first = toOffset(readInt32(directory));
+		int end = first + readInt32(directory + 4);
+
+		if (first < 0)
+		{
+			return false;
+		}
+		for (int entry = first; entry < end; entry += debugEntrySize)
+		{
+			if (readInt32(entry + 12) == reproducibleEntryType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Translates an address relative to the loaded image into a file offset, or -1 if no section holds it.
+	private static int getFileOffset(byte[] image, int rva)
+	{
+		int peHeader = BitConverter.ToInt32(image, 0x3c);
+		int sectionCount = BitConverter.ToUInt16(image, peHeader + 6);
+		int section = peHeader + 24 + BitConverter.ToUInt16(image, peHeader + 20);
+
+		for (int i = 0; i < sectionCount; i++, section += 40)
+		{
+			int offsetInSection = rva - BitConverter.ToInt32(image, section + 12);
+			if (offsetInSection >= 0 && offsetInSection < BitConverter.ToInt32(image, section + 16))
+			{
+				return BitConverter.ToInt32(image, section + 20) + offsetInSection;
+			}
+		}
+		return -1;
+	}
+
 	private TAttribute getAttribute<TAttribute>(Assembly assembly) where TAttribute: class
 	{
 		return assembly.GetCustomAttributes(typeof(TAttribute)).OfType<TAttribute>().FirstOrDefault();
